When a column is set on a layer by text, any text that matches no caption is silently taken as column index 0, so a typo or a difference in case selects the first column without a word. Where two columns share a caption, the text always leads to the first of them and the other cannot be reached.

Text should either lead to the column it means or be refused with a clear error. Differences in case and surrounding blanks should not matter when the meaning is clear. Columns with the same caption should be shown so that they can be told apart.

The conversion from text walks through sBezeichnungen, compares each entry exactly with the incoming text and returns the number at the same position in sNumbers. If the loop ends without a hit, it returns 0. That 0 is not a neutral value: FillValues stores the real column index, so 0 is the first column of the table. A failed lookup and a deliberate choice of the first column are therefore indistinguishable to whoever receives the result.

Take a layer with the captions "ID", "Strasse" and "Nummer" at indexes 0, 1 and 2. The text "Strase" gives 0 today, which means "ID". So does "strasse", although there is only one column it could mean. With the new lookup "strasse" gives 1, and "Strase" raises a FormatException saying that the text matches none of the available entries.

The second weakness sits in how the lists are filled. FillValues adds the caption of every permitted column as it stands and never checks whether that caption is already there. If column A at index 1 and column B at index 2 both have the caption "Name", the list holds "Name" twice, and the exact comparison stops at the first. Text can never lead to index 2. This is the same fault from the other side: the input looks valid and still ends on a column that may not be the one meant.

Two properties of ShpLogicalLayer use these converters, one for a plain column and one for the key column. A wrong key column is the worse case, since it probably affects how features are identified later on. I therefore want the failure to surface at the moment of input, not as odd data afterwards.

For the refusal I choose an exception over a special number such as -1. The result goes straight into the property, and a negative index would only move the problem to whoever uses it to address a column. FormatException is what the platform's own converters commonly raise for text they cannot interpret, and a property grid should report it to the user as an invalid value. Other code that converts text this way and quietly relies on getting 0 would notice the difference; I consider that unlikely, but it is worth a check.

Once unmatched text is refused, a purely exact comparison would be harsher than necessary, so the lookup has two stages. An exact hit always wins, which keeps the result for a text that matches a caption occurring only once in the list today. Only then does it trim the text and compare without regard to case, and it accepts the outcome only if exactly one entry fits. With the captions "Name" and "NAME", the text "name" fits both and is refused with its own message, because picking one would be guessing again. I use an ordinal comparison so that the result does not depend on the culture of the machine.

For shared captions I append the column name in brackets, so the example above becomes "Name (A)" and "Name (B)", leading to 1 and 2. Column names are the natural distinguishing mark, since the filter in FillValues already identifies columns by them. Always showing the column name would also work, but it would change the text of every column for the sake of a rare case. A caption that occurs once stays as it is. The bare text "Name" gives 1 today and is refused in this situation afterwards, which is right because it no longer says which column is meant.

Whether a caption is shared has to be judged among the columns actually offered, not among all columns of the table. For the key column a second "Name" may not be permitted at all, and a suffix would then only confuse. So FillValues first collects the permitted indexes and afterwards builds the texts from that selection. The order and the numbers stay the same. Counting per column is quadratic, but for the columns of one attribute table that hardly matters.

Some edges remain. Empty text no longer gives 0 but is refused, unless an entry really is empty. If no columns are offered at all, every text is refused, which is more honest than an index into nothing. A caption that happens to read exactly like a suffixed one, such as a third column captioned "Name (A)", would still collide; I accept that as too remote to justify more machinery. Other converters that fill the lists themselves have to keep their texts distinct, so I say so in the comment on FillValues.

Tests should pin down an exact hit, a hit differing only in case or blanks, the refusal of unknown and of empty text, and the refusal of "name" against "Name" and "NAME". For shared captions they should check that each displayed text leads back to its own index, and that the suffix stays away when the second column with that caption is not permitted.

@@ -79,7 +79,9 @@
 		private ShpLogicalLayer m_currShpLogLayer = null;
 
 		/// <summary>
-		/// Fellt sBezeichnungen und sNumbers auf und setzt ggf m_bUseStandardValues
+		/// Fellt sBezeichnungen und sNumbers auf und setzt ggf m_bUseStandardValues.
+		/// Each text in sBezeichnungen should occur only once, because the conversion from text
+		/// takes the first exact match.
 		/// </summary>
 		/// <param name="shpLogLayer"></param>
 		public abstract void FillValues(ShpLogicalLayer shpLogLayer);
@@ -119,6 +121,36 @@
 			Fill(shploglayer);
 			m_currShpLogLayer = shploglayer;
 		}
+
+		/// <summary>
+		/// Returns the number that belongs to the text. An exact match wins; otherwise case and
+		/// blanks around the text are ignored, provided that exactly one entry fits.
+		/// </summary>
+		/// <exception cref="FormatException">no entry fits, or more than one does</exception>
+		private int GetNumberFromText(string text)
+		{
+			int exact = sBezeichnungen.IndexOf(text);
+			if (exact >= 0)
+			{
+				return sNumbers[exact];
+			}
+
+			string trimmed = text.Trim();
+			List<int> hits = Enumerable.Range(0, sBezeichnungen.Count)
+				.Where(i => string.Equals(sBezeichnungen[i], trimmed, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+			if (hits.Count == 0)
+			{
+				throw new FormatException(string.Format("\"{0}\" matches none of the available entries.", text));
+			}
+			if (hits.Count > 1)
+			{
+				throw new FormatException(string.Format("\"{0}\" matches more than one entry.", text));
+			}
+
+			return sNumbers[hits[0]];
+		}
+
 		#region overrides
 
 		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -163,15 +195,8 @@
 
 			if (value is string)
 			{
-				for (int i = 0; i < sBezeichnungen.Count; i++)
-				{
-					if (value.Equals(sBezeichnungen[i]))
-					{
-						return sNumbers[i];
-					}
-				}
-				// Text that matches no caption yields column index 0.
-				return 0;
+				// Text that fits no entry is refused, index 0 would be a real column.
+				return GetNumberFromText((string)value);
 			}
 
 			return base.ConvertFrom(context, culture, value);
@@ -217,7 +242,8 @@
 	}
 
 	/// <summary>
-	/// Offers the layer's columns by index, with their captions shown as text.
+	/// Offers the layer's columns by index, with their captions shown as text. Offered columns
+	/// that share a caption also show their column name.
 	/// </summary>
 	public class ShpLayerSpalteConverter : ShpLayerConverter
 	{
@@ -236,14 +262,25 @@
 			}
 
 			var validColumNames = GetValidColumNames(shpLogLayer);
+			List<int> offered = new List<int>();
 			for (int i = 0; i < t.Columns.Count; i++)
 			{
 				// A null list from GetValidColumNames means every column is offered.
 				if (validColumNames == null || validColumNames.Contains(t.Columns[i].ColumnName))
 				{
-					sBezeichnungen.Add(t.Columns[i].Caption);
-					sNumbers.Add(i);
+					offered.Add(i);
 				}
+			}
+
+			foreach (int index in offered)
+			{
+				string caption = t.Columns[index].Caption;
+				// Only the offered columns count, a hidden one cannot be confused with this one.
+				bool isShared = offered.Count(o => t.Columns[o].Caption == caption) > 1;
+				sBezeichnungen.Add(isShared
+					? string.Format("{0} ({1})", caption, t.Columns[index].ColumnName)
+					: caption);
+				sNumbers.Add(index);
 			}
 		}
 	}
